When a layout-rule entry has no Value, LayoutRuleConverter stops filtering altogether: the whole unfiltered list comes back, so a detail is offered rules that do not suit its placement, with no sign that anything went wrong. An entry with a null Value should be treated like one whose Value is not a layout rule: it matches no rule, and the rest of the list is still filtered. The public rule checks should answer false for null instead of throwing. Input that is not an array of members should still come back unchanged, but as a normal outcome, not by way of a swallowed exception.

The converter narrows the list of layout rules according to placement, and it does so by asking small public checks about each member's Value. Each of those checks begins with Enum.TryParse(argValue.ToString(), out LayoutRule x). TryParse copes with text that is not a rule, but the ToString call comes first, and on a null argValue it throws a NullReferenceException before any parsing takes place. The comment in IsRelativeDistance says a Value that does not parse counts as not matching, and null is the one simple case where that promise fails.

The damage is larger than one entry. The filtering sits inside a try, and the handler does nothing, so control falls through to the final return value. That hands back the original array. One member with a null Value therefore cancels the filter for every other member too, and the user sees a full list with no hint that the restriction is gone. A null Value is probably rare, but a blank "nothing chosen" row is an ordinary way to end up with one.

Take a converter for a line-based layout and an array of two members, one with Value LayoutRule.FixedSpacing and one with a null Value. The comment at the top of the filter says FixedSpacing is offered only for a point-based X-axis layout whose direction is Start or End, so it should disappear here. Today the first member is classified correctly, the second throws, and both come back, FixedSpacing included. With null treated as no match, FixedSpacing is dropped and only the member with the null Value remains.

The opposite case is a point-based X-axis layout with direction Start, which keeps just FixedSpacing and fixednumberAndfixeddistance. Given those two, FixedNumberAndRelativeToLength and a member with a null Value, the present code returns all four, because the null reaches ToString. Afterwards it returns the two permitted rules. The null member goes as well, since it matches neither of them. So a null entry survives where a rule is being excluded and is left out where rules are being singled out. That is what already happens to a Value that is unparsable text, and I want the two to behave alike.

The cause is the same expression written out four times, so I put the reading of a Value in one private method, TryGetLayoutRule. It returns false for null and otherwise passes argValue.ToString() to Enum.TryParse exactly as before. Each public check then becomes a single expression: the Value reads as a rule, and the rule is the one asked about. IsFixedNumberOrRelativeDistance needs brackets around its two alternatives, because && binds tighter than || and x should only be compared after a successful read.

A smaller option would be argValue?.ToString() in each check, since TryParse accepts a null string and returns false. It would work, but the rule about null would then live in four places and be easy to miss when a fifth check is written. Another option is to discard members with a null Value before filtering. I don't want that, because it would silently remove a blank row from lists where nothing excludes it, and it would leave the public checks throwing when called directly.

The other input worth settling is a value that is not an array of members at all. At present the as cast gives null, ToList throws on it, and the swallowed exception leads to return value. The outcome is reasonable but the route is poor: an exception is raised for something a simple test can recognise, and it looks the same as a real failure during filtering. I test the cast result and return value straight away. A null input still gives null, and any other object still comes back as the same object.

I leave the try and its handler in place. Letting an unexpected error escape from Convert into the binding would be a separate decision, and nothing here calls for it. What changes is the meaning of the fallback: its comment says a non-array value throws and lands there, which stops being true, so it has to describe an unexpected failure instead. The remark about unparsable values also belongs with the shared method, where null can be mentioned beside it.

The names and signatures of the four public checks stay as they are, and for any Value that is not null they give the same answer as now. The only difference for someone calling them directly is that null yields false and no longer an exception. I leave numeric text alone as well: Enum.TryParse accepts it today, and tightening that would alter results for input that currently works.

Tests should pin both examples above, comparing the exact members returned, since checking only that no exception escapes would pass today. Each public check should be called with null, with unparsable text, and with a matching and a non-matching rule. Finally, a null input and a plain string should both come back from Convert as they went in.

@@ -42,7 +42,14 @@
         {
             try
             {
-                var allenumerationMembers = (value as MultilangEnumerationExtension.EnumerationMember[]).ToList();
+                // Anything other than an array of members cannot be filtered and is returned as is.
+                var enumerationMembers = value as MultilangEnumerationExtension.EnumerationMember[];
+                if (enumerationMembers == null)
+                {
+                    return value;
+                }
+
+                var allenumerationMembers = enumerationMembers.ToList();
 
                 // FixedSpacing is offered only for a point-based X-axis layout whose direction is
                 // Start or End. That case keeps just FixedSpacing and fixednumberAndfixeddistance.
@@ -84,50 +91,44 @@
                 // Do nothing
             }
 
-            // A non-array value throws and falls back here.
+            // Only an unexpected failure while filtering falls back here, to the unfiltered value.
             return value;
         }
 
         public bool IsRelativeDistance(object argValue)
         {
-            // All four helpers treat a member whose Value does not parse as a LayoutRule name as
-            // not matching.
-            if (Enum.TryParse(argValue.ToString(), out LayoutRule x))
-            {
-                return x == LayoutRule.FixedNumberAndRelativeToLength;
-            }
-
-            return false;
+            return TryGetLayoutRule(argValue, out LayoutRule x) && x == LayoutRule.FixedNumberAndRelativeToLength;
         }
 
         public bool IsFixedNumberAndFixedSpacing(object argValue)
         {
-            if (Enum.TryParse(argValue.ToString(), out LayoutRule x))
-            {
-                return x == LayoutRule.fixednumberAndfixeddistance;
-            }
-
-            return false;
+            return TryGetLayoutRule(argValue, out LayoutRule x) && x == LayoutRule.fixednumberAndfixeddistance;
         }
 
         public bool IsFixedSpacing(object argValue)
         {
-            if (Enum.TryParse(argValue.ToString(), out LayoutRule x))
-            {
-                return x == LayoutRule.FixedSpacing;
-            }
-
-            return false;
+            return TryGetLayoutRule(argValue, out LayoutRule x) && x == LayoutRule.FixedSpacing;
         }
 
         public bool IsFixedNumberOrRelativeDistance(object argValue)
         {
-            if (Enum.TryParse(argValue.ToString(), out LayoutRule x))
+            return TryGetLayoutRule(argValue, out LayoutRule x)
+                && (x == LayoutRule.FixedNumberAndRelativeToLength || x == LayoutRule.fixednumberAndfixeddistance);
+        }
+
+        /// <summary>
+        /// Reads a member's Value as a LayoutRule. The four public helpers all go through here, so
+        /// a Value that is null or does not parse as a LayoutRule matches none of them.
+        /// </summary>
+        private static bool TryGetLayoutRule(object argValue, out LayoutRule layoutRule)
+        {
+            if (argValue == null)
             {
-                return x == LayoutRule.FixedNumberAndRelativeToLength || x == LayoutRule.fixednumberAndfixeddistance;
+                layoutRule = default(LayoutRule);
+                return false;
             }
 
-            return false;
+            return Enum.TryParse(argValue.ToString(), out layoutRule);
         }
 
         private static bool? AllowRelativeDistance(object parameter)
